In ServerWebAccessControl, one long coroutine builds the request, sends it, polls for the timeout and reads the response. The same rules are written out several times along the way: how a failure is recorded, how form data is encrypted for sending, and how a held request is torn down on abort. Anyone changing one copy has to find the others, and a missed one makes requests behave inconsistently. Please restructure this so that each stage can be read separately and each rule exists once. Callers, and what is sent to the server, must see no difference.

WebGet does four jobs in one body: it builds a request, sends it, polls it until it is done or late, and turns the response into results. The order is sound, and I see no wrong result to correct. What bothers me is the shape: the stages are separated only by try blocks, and the code that handles failure is written out again in each of them.

Part of that shape comes from the language. C# does not allow a yield return inside a try block that has a catch clause, so a coroutine that must both yield and catch has to be cut into pieces. Here the result is three try blocks, each with a catch that stores the exception in stException, sets eHTTPPhase to Error and logs the message. Two of them are then followed by a check of eHTTPPhase that clears oRequest and breaks out, while the last falls through to a shared clearing of oRequest. That is one rule in three copies, with two different endings.

An ordinary method has no such limit. If sending and reading the response each live in their own method, each can keep a normal try and catch, and the coroutine is left with the only part that truly needs frames: the polling loop. That is why I split along the yields instead of, say, merely adding comments or reordering the blocks. WebGet keeps its name, its parameter and its return type, because the coroutine is stopped through a stored name and is probably started through the same one.

For failures I want one method that takes the exception, stores it, sets the phase, logs the message and clears oRequest. I keep that order because it is the order the present catches follow: the exception is in place before the phase says Error. Clearing oRequest belongs there too, since every failure path already ends with it cleared, whether by the check after the catch or by the statement at the end of the coroutine.

The send step needs to tell the coroutine two things: whether it worked, and when the deadline is. I have it return a bool and pass the deadline through an out parameter. A field would also work, but the deadline matters only to one transfer, and another field on a component that already carries plenty of state is something else to keep fresh. The out value is assigned on entry and then again just before Send, so time spent building the request still does not count against the caller.

The polling comparison stays strictly greater than. With timeoutMsec at 10000 and a request sent at 12:00:00, the deadline is 12:00:10. A frame that reads exactly 12:00:10 keeps waiting under the present loop and under the new one; the first later frame that finds the request unfinished aborts it, sets TimeoutFlg and records a TimeoutException with the text Request Time Out. In both versions isDone is looked at before the clock, so a request that finished late but is already done when the frame comes round still counts as answered.

I keep a small try around the abort in that branch, and I keep throwing the TimeoutException inside it. Passing a freshly made exception straight to the failure method would be shorter, but it would change two things. An exception raised by Abort itself is recorded as the result today, and it has to remain so rather than escape from the coroutine. And an exception that was never thrown has no stack trace, which would matter to any caller that prints one.

The second repeated rule is the encrypted form. For a GET and for a POST alike, the form bytes are read as ASCII, passed to ServerParamsUtil.Encrypt with sessionExist, and prefixed with param=. I move only that expression into a shared method that returns the string. The GET branch puts a question mark and the URL in front of it, and the POST branch converts it to bytes, as each does now.

I deliberately do not unify the unencrypted side. A POST without encryption hands its byte array over untouched, whereas a GET decodes the bytes as ASCII to join them to the URL. Sending the POST body through the same string conversion would look tidier, but any byte outside ASCII would become a question mark on the way. That would change what the server receives, so the two plain branches stay apart.

The GET choice currently has three branches, two of which have the same body: a URL containing /dbg/ and a URL with encryption off both append the raw text. I can fold them into a single condition. Take a form of id=7. With encryption on, /item/list gives /item/list?param= followed by the encrypted value, and /dbg/list gives /dbg/list?id=7. With encryption off, /item/list gives /item/list?id=7. All three come out the same before and after. I test the URL first and the setting second, so the pattern match still runs for every non-empty form and an unusable URL fails at the same step as today.

The third rule is the teardown. ForceAbort says in its own comment that it does the same as abort, and then spells it all out: abort the transport request if there is one, clear it, stop the coroutine, reset both phases and empty the slot. I let the body that abort already has become a private method of its own and have both callers use it. Each keeps its own log line before the shared part, and ForceAbort keeps its separate message for when nothing is held. The check that ignores a foreign request stays in abort, because that is the one real difference between the two.

The response step changes least. Its statements can stay as they are, still inside a try, with a transport exception rethrown so the catch picks it up and a status other than OK raised as a StatusCodeException. On success it clears oRequest at the end of the try; on failure the shared method does so. Afterwards the coroutine still yields one last null, so its end falls where it does now, while a failed send or a timeout still breaks out without that extra frame.

Outside this class nothing should need to change. ServerWebAccessManager calls Abort, ForceAbort and Receive on the control, and all three keep their signatures and meaning. The new methods are private and lower case at the start, in line with the existing abort behind Abort. The one risk I would check by eye is the out parameter in a coroutine: passing a local this way is legal, since only the iterator's own parameters may not be ref or out.

Tests should pin the outcomes rather than the new structure. I would cover a GET with an empty form, which must get no question mark, and the three URL cases above; a POST with a non-ASCII byte and encryption off, whose body must arrive unaltered; and an Encrypt that throws, which must come back as the request's exception. I would also cover a timeout, a non-OK status, and an abort in the middle of a transfer followed by a new Receive, which must be accepted because the slot is empty again.

@@ -267,6 +267,15 @@
 			return; // ignored
 		}
 		AppDebug.Log("ServerWebAccessControl: aborting ServerWebRequest for <" + this.oWebRequest.stURL + ">");
+		releaseRequest();
+	}
+
+	/// <summary>
+	/// Teardown shared by abort and ForceAbort: stops the transfer, empties the request slot and
+	/// returns both state machines to Listen.
+	/// </summary>
+	private void releaseRequest()
+	{
 		if (oRequest != null) {
 			AppDebug.Log("abort HTTP.Request");
 			oRequest.Abort();
@@ -285,34 +294,39 @@
 		// Same teardown as abort, but for whatever request is held, without checking which one.
 		if (oWebRequest != null ) {
 			AppDebug.Log("ServerWebAccessControl: ForceAbort for <" + oWebRequest.stURL + ">");
-			if (oRequest != null) {
-				AppDebug.Log("abort HTTP.Request");
-				oRequest.Abort();
-			}
-			oRequest = null;
-
-			StopCoroutine(m_RequestCoroutineName);
-
-			eHTTPPhase = HTTPPhase.Listen;
-			oWebRequest = null;
-			ePhase = Phase.Listen;
+			releaseRequest();
 		} else {
 			AppDebug.Log("ServerWebAccessControl: ForceAbort");
 		}
 	}
 
 	/// <summary>
-	/// Performs the transfer and reports only through eHTTPPhase, stException, stReturn and
-	/// oWebHeaderCollection, which Update reads each frame.
-	/// </summary>
-	IEnumerator WebGet(ServerWebRequest serverWebRequest)
-	{
-		if (eHTTPPhase != HTTPPhase.Listen) {
-			yield return null;
-		}
-
-		DateTime now    = DateTime.Now;
-		DateTime timeout = now.AddMilliseconds(NetworkContext.timeoutMsec);
+	/// Ends the transfer with ex as its outcome. The exception is stored before the phase becomes
+	/// Error, so whoever sees the phase also finds the exception.
+	/// </summary>
+	private void failRequest(Exception ex)
+	{
+		stException = ex;
+		eHTTPPhase = HTTPPhase.Error;
+		AppDebug.Log(stException.Message);
+		oRequest = null;
+	}
+
+	/// <summary>
+	/// Encrypted form as param= plus the encrypted value, used for query strings and bodies alike.
+	/// </summary>
+	private string encryptForm(ServerWebRequest serverWebRequest, byte[] abData)
+	{
+		return "param=" + ServerParamsUtil.Encrypt(Encoding.ASCII.GetString(abData), serverWebRequest.sessionExist);
+	}
+
+	/// <summary>
+	/// Builds the HTTP.Request and sends it; timeout receives the deadline WebGet polls against.
+	/// Returns false on failure, which has then already been recorded.
+	/// </summary>
+	private bool sendRequest(ServerWebRequest serverWebRequest, out DateTime timeout)
+	{
+		timeout = DateTime.Now.AddMilliseconds(NetworkContext.timeoutMsec);
 
 		try {
 			string stURL = serverWebRequest.stURL;
@@ -324,12 +338,8 @@
 				if (abDataForPostData.Length > 0) {
 					// URLs containing /dbg/ get the raw form text even when encryption is on;
 					// otherwise encryption wraps the text as param= plus the encrypted value.
-					Match match = Regex.Match(stURL, "/dbg/");
-					if (match.Success) {
-						stURL = stURL + "?" + Encoding.ASCII.GetString(abDataForPostData);
-					} else if (Config.encryptParam) {
-						String paramEncoded = "param=" + ServerParamsUtil.Encrypt(Encoding.ASCII.GetString(abDataForPostData), serverWebRequest.sessionExist);
-						stURL = stURL + "?" + paramEncoded;
+					if (!Regex.IsMatch(stURL, "/dbg/") && Config.encryptParam) {
+						stURL = stURL + "?" + encryptForm(serverWebRequest, abDataForPostData);
 					} else {
 						stURL = stURL + "?" + Encoding.ASCII.GetString(abDataForPostData);
 					}
@@ -351,8 +361,7 @@
 			if (serverWebRequest.isHttpMethodPOST) {
 				byte[] abDataForPostData = serverWebRequest.oWWWForm.data;
 				if (Config.encryptParam) {
-					String paramEncoded = "param=" + ServerParamsUtil.Encrypt(Encoding.ASCII.GetString(abDataForPostData), serverWebRequest.sessionExist);
-					oRequest.bytes = Encoding.ASCII.GetBytes(paramEncoded);
+					oRequest.bytes = Encoding.ASCII.GetBytes(encryptForm(serverWebRequest, abDataForPostData));
 				} else {
 					oRequest.bytes = abDataForPostData;
 				}
@@ -374,39 +383,56 @@
 
 			oRequest.Send();
 			eHTTPPhase = HTTPPhase.Busy;
+			return true;
 		} catch (Exception ex) {
-			stException = ex;
-			eHTTPPhase = HTTPPhase.Error;
-			AppDebug.Log(stException.Message);
-		}
-
-		if (eHTTPPhase == HTTPPhase.Error) {
-			oRequest = null;
+			failRequest(ex);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs one transfer: send, wait, read the response. It reports only through eHTTPPhase,
+	/// stException, stReturn and oWebHeaderCollection, which Update reads each frame.
+	/// </summary>
+	IEnumerator WebGet(ServerWebRequest serverWebRequest)
+	{
+		if (eHTTPPhase != HTTPPhase.Listen) {
+			yield return null;
+		}
+
+		DateTime timeout;
+		if (!sendRequest(serverWebRequest, out timeout)) {
 			yield break;
 		}
 
 		// Polls once per frame. Past the deadline, the request is aborted, TimeoutFlg is set and a
 		// TimeoutException is recorded as the error.
 		while (!oRequest.isDone) {
-			try {
-				DateTime rep = DateTime.Now;
-				if (rep > timeout) {
+			if (DateTime.Now > timeout) {
+				// An exception from Abort itself is recorded in place of the timeout.
+				try {
 					AppDebug.Log("Request time over " + NetworkContext.timeoutMsec + " msec. Aborting...");
 					oRequest.Abort();
 					TimeoutFlg = true;
 					throw new System.TimeoutException("Request Time Out");
+				} catch (Exception ex) {
+					failRequest(ex);
 				}
-			} catch (Exception ex) {
-				stException = ex;
-				eHTTPPhase = HTTPPhase.Error;
-				AppDebug.Log(stException.Message);
-			}
-			if (eHTTPPhase == HTTPPhase.Error) {
-				oRequest = null;
 				yield break;
 			}
 			yield return new WaitForEndOfFrame();
 		}
+
+		readResponse();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Turns the finished request into results: headers, cookies, status and body, or a recorded
+	/// failure.
+	/// </summary>
+	private void readResponse()
+	{
 		try {
 			if (oRequest.exception != null) {
 				// A transport exception from the library is rethrown so the catch below records
@@ -439,14 +465,10 @@
 			} else {
 				throw new StatusCodeException(oResponse.message, oHttpStatusCode);
 			}
+			oRequest = null;
 		} catch (Exception ex) {
-			stException = ex;
-			eHTTPPhase = HTTPPhase.Error;
-			AppDebug.Log(stException.Message);
-		}
-
-		oRequest = null;
-		yield return null;
+			failRequest(ex);
+		}
 	}
 
 	/// <summary>
